On the design surface, a formatted text item whose HTML is bound to an expression looks the same as one that was never filled in whenever that expression comes out blank. Both show the item name and the general help message, so an author cannot tell a configured item from an empty one without opening its properties. When the HTML is an expression that evaluates to blank, show the item name followed by the expression itself, kept readable in a small item. Items with no HTML, or with only fixed blank text, should keep the help message they show today.

The design-time picture of the item has two outcomes. When HtmlAsString is null, empty or white space, the code draws one string made of ReportItem.Name, a colon with a space, and CommonResources.FormattedTextHelpMessage. Otherwise it lays out the HTML. The test looks only at the evaluated result, so it treats "nothing was entered" and "an expression was entered that gives nothing here" as the same case.

The second case is probably common on a design surface, because an expression over a data field has no row to read from while the report is being laid out. The message then tells the author how to fill in something that is already filled in. With several such items side by side, only the names tell them apart. The text that would help most, the expression itself, is already held by the item through its Html property.

Take an item named FormattedText1 with Html set to =Fields!Body.Value, evaluating to blank. Today it draws "FormattedText1: " followed by the help message. With the new lines, GetHtmlExpressionText returns =Fields!Body.Value, so the drawn text becomes "FormattedText1: =Fields!Body.Value". For the same item with Html set to three plain spaces, the value should count as constant, the method returns an empty string, and the help message is drawn as before.

I keep the blank test on HtmlAsString as it stands and decide only inside that branch. An alternative is to branch on whether Html is constant before evaluating anything, but then an expression that does evaluate to real markup would lose its rendered preview, which is more useful than its source. Another is to make HtmlAsString itself fall back to the expression text. That would send the expression down the HTML path, where characters such as < in a comparison could be taken for markup. A separate method that serves only the placeholder avoids both problems.

Telling the two cases apart rests on IsConstant of the expression object, and the text comes from its ToString. I expect ToString to give the source text, leading equals sign included, for a non-constant expression, but that still has to be checked against the expression type. If what comes back holds nothing but white space, the method returns an empty string and the caller falls back to the help message, so the item never ends up showing a name and a colon with nothing after them.

Expressions are often written over several lines with indentation, and drawing them raw would waste the few lines a small item has. The method therefore splits on carriage return and line feed, trims each piece, drops the blank ones and joins the rest with one space. For example, =Fields!A.Value & on one line and an indented Fields!B.Value on the next become =Fields!A.Value & Fields!B.Value. Spacing inside a line is left alone, so a string literal on a single line appears as it was typed. This touches only the drawn text; the stored property is read and never written.

Length is the other concern. An expression can easily outgrow the rectangle, and if it were simply cut off, the reader could take the visible part for the whole. For expression text I pass a string format that trims with an ellipsis. I leave the line limit flag off, because it would draw nothing at all in an item lower than one line of text, whereas a partly visible line is still a hint. The format sets only the trimming, so an ampersand, which is the concatenation operator in such expressions, is drawn as itself and not taken as a shortcut marker.

For the help message the format is null, which is what the shorter DrawString overload amounts to, so that message keeps its present wrapping and clipping. The using statement accepts a null resource, so a single call serves both cases. The font, the black brush and the rectangle shrunk by the scaling factor are the same for both, and the text still sits inside the existing save and restore of the graphics state. I write the format type with its full System.Drawing name because the drawing libraries used here may well have a type of the same short name.

Callers need no change. The control glyph draws whatever FormattedTextImage returns into its clip rectangle, and it still gets one image of the item's size. The comment at the top and the summary on the image property both say that the blank case draws a help message, so both have to describe the expression case as well.

A test should pin four cases: no HTML gives the help message, constant white space gives the help message, an expression evaluating to blank gives the name and the expression, and an expression evaluating to markup still renders that markup. A further case with a multi-line expression should check that line breaks and indentation collapse to single spaces. Checking the string is steadier than comparing pixels, since glyph shapes depend on installed fonts; the ellipsis is best checked by eye in a narrow item.

@@ -3,8 +3,9 @@
  * as custom properties on the report item and exposes them as shadow properties. It also caches a
  * metafile of the rendered content, which the control glyph draws. The cached image is rebuilt
  * lazily when its size no longer matches the designer's, and it is dropped whenever the component
- * or its style designer changes. A rebuild draws either a help message, when the evaluated HTML is
- * blank, or the laid-out HTML through FormattedTextDesignerHelper.
+ * or its style designer changes. A rebuild draws the laid-out HTML through
+ * FormattedTextDesignerHelper. When the evaluated HTML is blank it draws a line of text instead:
+ * the source of the HTML expression if the item is bound to one, otherwise a help message.
  */
 using System;
 using System.Globalization;
@@ -101,8 +102,9 @@
 		/// <summary>
 		/// Returns null for zero width or height. Otherwise it reuses the cached metafile while its
 		/// size equals Width and Height. When the sizes differ it records a new one: the background
-		/// goes first, then either the item name and help message or the HTML rendered at the
-		/// item's size in twips.
+		/// goes first, then the HTML rendered at the item's size in twips. If the evaluated HTML is
+		/// blank, the item name is drawn instead, followed by the HTML expression or, when there is
+		/// no expression, by the help message.
 		/// </summary>
 		private Image FormattedTextImage
 		{
@@ -147,7 +149,11 @@
 					UpdateBackgroundCache(graphics, new Rectangle(0, 0, Width, Height));
 					if (string.IsNullOrWhiteSpace(HtmlAsString))
 					{
-						string text = ReportItem.Name + ": " + CommonResources.FormattedTextHelpMessage;
+						// An expression may be blank only at design time, so its source is shown
+						// to tell a bound item from one that was never filled in.
+						string expressionText = GetHtmlExpressionText();
+						bool showExpression = expressionText.Length > 0;
+						string text = ReportItem.Name + ": " + (showExpression ? expressionText : CommonResources.FormattedTextHelpMessage);
 						var state = graphics.Save();
 						try
 						{
@@ -155,7 +161,12 @@
 							// The text rectangle is shrunk by the factor and the transform scales
 							// it back up. For example, Width 300 at factor 1.5 gives a 200-unit
 							// layout rectangle drawn 300 wide.
-							graphics.DrawString(text, Font, Brushes.Black, new RectangleF(PointF.Empty, new SizeF(Width / scalingFactor, Height / scalingFactor)));
+							var textBounds = new RectangleF(PointF.Empty, new SizeF(Width / scalingFactor, Height / scalingFactor));
+							// A null format draws the help message with the default layout.
+							using (var format = showExpression ? CreateExpressionTextFormat() : null)
+							{
+								graphics.DrawString(text, Font, Brushes.Black, textBounds, format);
+							}
 						}
 						finally
 						{
@@ -300,6 +311,37 @@
 			}
 		}
 
+		private static readonly char[] LineBreaks = { '\r', '\n' };
+
+		/// <summary>
+		/// Gets the source of the Html expression on a single line, or an empty string when Html
+		/// is missing or holds a constant value.
+		/// </summary>
+		private string GetHtmlExpressionText()
+		{
+			var html = Html;
+			if (html == null || html.IsConstant)
+				return string.Empty;
+			// Line breaks and indentation are collapsed to save room in small items; spacing
+			// within a line is kept.
+			var lines = html.ToString().Split(LineBreaks, StringSplitOptions.RemoveEmptyEntries);
+			lines = Array.ConvertAll(lines, line => line.Trim());
+			lines = Array.FindAll(lines, line => line.Length > 0);
+			return string.Join(" ", lines);
+		}
+
+		/// <summary>
+		/// Creates the format for the expression text. The ellipsis shows that a long expression
+		/// does not fit into the item.
+		/// </summary>
+		private static System.Drawing.StringFormat CreateExpressionTextFormat()
+		{
+			return new System.Drawing.StringFormat
+			{
+				Trimming = System.Drawing.StringTrimming.EllipsisCharacter
+			};
+		}
+
 		private FormattedTextDesignerHelper _designerHelper;
 		private FormattedTextDesignerHelper DesignerHelper
 		{
